When a bounded queue is full, every offer that names its sender is postponed and the sender is remembered until there is room. Some producers would rather learn at once that the queue is full and drop or redirect the item. Let whoever creates a queue choose that full means declined. Queues created as they are today must keep postponing.

The last part of Subscribe decides what happens to an offer that was not accepted directly. The only question it asks is whether sender is null. With a sender, it records the pair through boundingState.aqeq.ayjj and returns rcx.Postponed; a bare value is declined. So a producer that identifies itself always gets the waiting behaviour, and neither of the two constructors has a parameter to ask for anything else. For a producer of short-lived values this is the wrong answer, because a postponed item may be stale by the time it is pulled.

I want the choice made once, at construction, and kept in a readonly field. A setting on IFormatSource would look natural, but that type is probably shared with other classes, which would then carry an option they ignore. A producer could also leave out its sender to be declined, but then every producer has to cooperate, while the decision belongs to the queue's owner. So I add a constructor with a second parameter, declineWhenFull, and let the existing one-argument constructor pass false. The parameterless constructor still goes through the one-argument one. The null check on options stays in the constructor that does the work, so a null argument is still rejected there.

In Subscribe the condition becomes sender != null && !declineWhenFull. Take a queue bounded to 2 that already holds two items, and a linked sender that offers a third. Today the sender is recorded and the result is rcx.Postponed. With declineWhenFull set to true, the offer skips that branch, nothing is recorded, and the result is a decline. With false, the condition reduces to sender != null, so the third offer is postponed as before. A bare value offered to the same full queue is declined in both modes.

Because no sender is recorded in the declining mode, there is nothing for a drain task to pull later, and I expect none to be started. An unbounded queue should never reach this branch, so the flag has no effect there, and the constructor's documentation says so. The main risk is on the sender's side: a decline carries no promise that the queue will come back for the item. How each kind of sender treats a decline still has to be checked, since one that keeps its item may not offer it again by itself when room appears. That is why the mode must be opt-in and why the documentation spells out the consequence. The comment at the top of the file, which says that such offers are recorded as postponed, also needs the exception.

A test should fill a queue of capacity 2 created with true, offer a third item with a sender, and expect rcx.Declined with the sender never asked for the item, including when consumeToAccept is true. After one item is removed, a fresh offer should be accepted. The same steps on a queue made with the one-argument constructor should give rcx.Postponed for the third offer, which pins down the default.

@@ -1,7 +1,8 @@
 /*
  * Buffers offered items in a SubjectQueue helper, which stores them, serves linked targets and
  * owns the completion task. It can be bounded to a capacity. When bounded, an offer that cannot be
- * taken now is recorded as postponed along with its sender. A drain task later pulls these
+ * taken now is recorded as postponed along with its sender, unless the queue was created to
+ * decline offers while it is full. A drain task later pulls these
  * postponed items. ReleaseSlots runs when items leave the helper; it frees capacity and schedules
  * draining again. Complete or Fail set decliningPermanently, but the helper is completed only once
  * no drain task is running. Every change to the shared state happens while holding a lock on the
@@ -18,18 +19,35 @@
 	private readonly qlu<T> boundingState;
 	private bool decliningPermanently;
 	private bool completionReserved;
+	private readonly bool declineWhenFull;
 	/// <summary>
 	/// Uses the default options value IFormatSource.emtr.
 	/// </summary>
 	public AsyncQueue() : this(IFormatSource.emtr)
 	{
 	}
-	public AsyncQueue(IFormatSource options)
+	/// <summary>
+	/// Creates a queue that, when bounded and full, postpones offers that come with a sender.
+	/// </summary>
+	public AsyncQueue(IFormatSource options) : this(options, false)
+	{
+	}
+	/// <summary>
+	/// Creates a queue and chooses how it answers offers while it is full.
+	/// </summary>
+	/// <param name="options">The options of the queue, including its capacity.</param>
+	/// <param name="declineWhenFull">
+	/// True to decline every offer that finds the queue full. The sender is not remembered, so the
+	/// queue does not come back for the item when room appears; the sender has to offer it again.
+	/// False to postpone such offers. Has no effect on an unbounded queue.
+	/// </param>
+	public AsyncQueue(IFormatSource options, bool declineWhenFull)
 	{
 		if (options == null)
 		{
 			throw new ArgumentNullException(StringTable.cgza(1246176704));
 		}
+		this.declineWhenFull = declineWhenFull;
 		// From here on, the value returned by emts() is used in place of the caller's object.
 		options = options.emts();
 		Action<IAsyncQueue<T>, int> onItemsRemoved = null;
@@ -102,8 +120,9 @@
 				return rcx.Accepted;
 			}
 			// If there is no room, a sender is remembered for the drain task, but a bare value
-			// with no sender is declined.
-			if (sender != null)
+			// with no sender is declined. When declineWhenFull is set, an offer with a sender is
+			// declined too, and its item is not pulled even if consumeToAccept is true.
+			if (sender != null && !declineWhenFull)
 			{
 				boundingState.aqeq.ayjj(sender, header);
 				return rcx.Postponed;
